The party cost readout on the diver selection screen keeps state it should not. Once a party's total has gone over the cap, the number stays red on every later update, even when the newly shown party is within its limit, so a valid party looks invalid. Also, if the cost is set while the screen object has not yet been activated, the cost panel is switched off again when the screen wakes up. The readout should always reflect the most recent cost update, in both colour and visibility. Totals, texts and the strictly-over rule must stay as they are.

The cost readout has one public way in, setCostValues, which takes a party set index, switches the panel on, writes the cap and then writes the party's total. Everything about that readout ought to follow from the latest call. Two pieces of it do not: the colour of the total, and whether the panel survives Awake.

The colour is the clearer fault. After summing the costs, the present code computes isOver and, only when it is true, assigns _overColor to _costValueLabel. There is no other branch. The text is rewritten on every call, but the colour is a one-way switch: once red, nothing in this method turns it back.

Take a cap of 120. A call for a party whose four slots add up to 130 writes "130" and turns the label red, which is right. A second call on the same screen, for a party totalling 90, writes "90" and evaluates isOver as false, so the assignment is skipped and the label shows a red 90 beside "/120". With the new lines the first call gives the same red "130", and the second gives "90" in the colour the label had before anything was painted over it.

How often a player meets this depends on whether a screen instance gets more than one update. MenuFormationRoot calls setCostValues with its PartyIndex, and that index is something a player can probably change. If the screen is rebuilt each time, the fault stays latent, but the method is public, takes an index and accepts repeated calls, so its result should not depend on what the previous party cost.

To undo the red I need to know the normal colour. The tempting shortcut is an else branch assigning Color.white, but nothing in the class says the label is white; its colour is probably set on the prefab in the editor. Hard-coding one would change how a party within the cap looks today even on the very first call. Reading the label's own colour keeps that first call looking exactly as it does now.

When to read it matters. If I read it on every call, the second of two consecutive over-cap calls would record red as normal, and the fault would return by another route. So it is read once, before the first colour assignment, and kept in a nullable Color. The null state means "not read yet", which avoids a separate flag and avoids confusing a real colour with the default value of the struct, which is fully transparent black.

Reading it in Awake is the other obvious place. I prefer not to rely on that, because in Unity a component on an object that has never been active can have its methods called before its Awake runs. In that order a plain field filled in Awake would still hold the transparent default when the label is painted, and the total would vanish. Reading it at the point of use works in either order and needs no extra handling in Awake for a missing label.

That same ordering exposes the second fault. Awake unconditionally calls _costObject.SetActive(false). If setCostValues has already run on a not yet activated screen, it has switched the panel on, and then activation runs Awake and switches it off. The caller has asked for a cost readout and gets none, with nothing to show why. It is the same kind of defect as the red label: the readout ends up in a state that the latest call did not ask for.

For this I keep a boolean, _isCostShown, which setCostValues sets at its start and Awake passes to SetActive. In the usual order Awake runs first, the flag is still false and the panel is hidden as it is now; the later call switches it on. In the other order the flag is true and Awake leaves the panel on. Simply dropping the SetActive call from Awake would not do, because a prefab saved with the panel active would then show an empty cost readout on screens that never set one.

I also separate the summing from the display. The total is a question about a party set, while the colour is a question about two numbers and the label's history, and at present both sit nested inside one null check. With getPartyCost returning the sum and setCostLabel taking the total and the cap, the colour rule becomes a single assignment that always happens, which is precisely the property that was missing. Both helpers are private, so setCostValues keeps its signature and MenuFormationRoot compiles and calls it as before.

The arithmetic moves without changing. It still walks four slots, still skips any slot value that is not greater than 0, and still goes from the slot value to the saved entry and from its DiverID to the master cost. Slot values of 3, 0, 7 and 0 therefore still add the costs of entries 3 and 7 only. The sum is still computed only when _costValueLabel is assigned, so a screen without that label does no additional lookups.

The comparison stays strict. A total of 120 against a cap of 120 is not over and now takes the normal colour explicitly, where before it merely kept whatever the label had. An empty party totals 0, writes "0" and is painted normal unless the cap were negative, which makes no sense here. Two over-cap parties in a row, say 130 and then 125, stay red throughout, and a following 90 still finds the original colour because that was stored before the first red.

One consequence is worth being open about: a call within the cap now writes the colour, where previously it left it alone. If some other script tinted this label between two updates, the next update would put the first recorded colour back. I think that is right, since this class already owns the red state, but anyone animating that label directly should know it. I have no sign that anything does so, though it still has to be checked.

A test should pin down the sequence rather than a single call. Give the label a distinctive non-white colour, show a party over the cap, then one under it, and check that the exact starting colour returns; repeat with two over-cap parties first, and with a total equal to the cap. For visibility, create the screen inactive, set the cost, activate it and expect the panel to be on, then do the same without setting a cost and expect it to be off.

@@ -3,8 +3,9 @@
  * the offset object and keeps its MenuDiverScroll, whose parts the getters pass on to callers.
  * After that, callers set the title sprite, the party cost readout, the sort title, the back and
  * sort button callbacks, the side profile list and the "no results" marker. The cost panel stays
- * hidden until setCostValues is called. Data comes from SaveData, RootController's diver table and
- * the MenuDiverInventory singleton.
+ * hidden until setCostValues is called, and from then on the readout follows the latest call: the
+ * total is red while it is over the cap and goes back to the label's own colour when it is not.
+ * Data comes from SaveData, RootController's diver table and the MenuDiverInventory singleton.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,12 @@
 
         MenuDiverScroll _menudiverScroll;
 
+        /// <summary>
+        /// True once setCostValues has been called. Awake reads it, because on an object that has
+        /// not been active yet that call can come before Awake.
+        /// </summary>
+        bool _isCostShown = false;
+
 
         [SerializeField]
         ButtonObject _backButton;
@@ -49,6 +56,12 @@
         /// Opaque red for the cost label when the party's total cost exceeds the cap.
         /// </summary>
         Color _overColor = new Color(1.0f, 0f, 0f, 1.0f);
+
+        /// <summary>
+        /// The cost label's own colour, used while the total is within the cap. It is read from the
+        /// label once, before the label is first coloured here; null means it is not read yet.
+        /// </summary>
+        Color? _normalCostColor = null;
 
 
         void Awake()
@@ -59,7 +72,8 @@
             _menudiverScroll = o.GetComponent<MenuDiverScroll>();
 
             // CostValue objects
-            _costObject.SetActive(false);
+            // Hidden by default, but a cost that was set before this Awake stays visible.
+            _costObject.SetActive(_isCostShown);
 
             _sortButton.gameObject.SetActive(true);
             _sortInfoNone.SetActive(false);
@@ -150,6 +164,9 @@
         // Cost 関連の設定.
         public void setCostValues(int index)
         {
+            // Remembered for Awake, which would otherwise hide the panel again if it runs later.
+            _isCostShown = true;
+
             // The cost panel is switched on by each call, even if one of the labels below is
             // missing.
             if (null != _costObject)
@@ -163,30 +180,46 @@
             }
             if (null != _costValueLabel)
             {
-                int cost = 0;
-                // Sums the cost of the four slots of party set `index`. For example, slot values
-                // 3, 0, 7, 0 add the costs of diver entries 3 and 7 and skip the empty slots.
-                for (int i = 0; i < 4; i++)
+                setCostLabel(getPartyCost(index), SaveData.Data.partyCost);
+            }
+        }
+
+        // パーティの合計 Cost の取得.
+        int getPartyCost(int index)
+        {
+            int cost = 0;
+            // Sums the cost of the four slots of party set `index`. For example, slot values
+            // 3, 0, 7, 0 add the costs of diver entries 3 and 7 and skip the empty slots.
+            for (int i = 0; i < 4; i++)
+            {
+                int diverIndex = SaveData.GetPartySetsIndex(index, i);
+                if (diverIndex > 0) // 0: No diver set
                 {
-                    int diverIndex = SaveData.GetPartySetsIndex(index, i);
-                    if (diverIndex > 0) // 0: No diver set
-                    {
-                        var dinfo = SaveData.GetDiverInfoIndex(diverIndex);
-                        // The slot value is first turned into a saved diver entry, and that
-                        // entry's DiverID then picks the cost from the master data.
-                        var diverData = SingletonMonoBehaviour<RootController>.Instance.diverData.DiverSets[dinfo.DiverID];
-                        cost += diverData.cost;
-                    }
+                    var dinfo = SaveData.GetDiverInfoIndex(diverIndex);
+                    // The slot value is first turned into a saved diver entry, and that
+                    // entry's DiverID then picks the cost from the master data.
+                    var diverData = SingletonMonoBehaviour<RootController>.Instance.diverData.DiverSets[dinfo.DiverID];
+                    cost += diverData.cost;
                 }
-
-                _costValueLabel.text = cost.ToString();
-                // Only a total strictly above the cap turns the label red; 120 of 120 is not over.
-                bool isOver = (cost > SaveData.Data.partyCost);
-                if (isOver)
-                {
-                    _costValueLabel.color = _overColor;
-                }
-            }
+            }
+            return cost;
+        }
+
+        // 合計 Cost の表示と色の設定. The caller checks that _costValueLabel is assigned.
+        void setCostLabel(int cost, int maxCost)
+        {
+            // Read only once: on a later call the label may already be red, and red must not be
+            // taken for its normal colour.
+            if (!_normalCostColor.HasValue)
+            {
+                _normalCostColor = _costValueLabel.color;
+            }
+
+            _costValueLabel.text = cost.ToString();
+            // Only a total strictly above the cap turns the label red; 120 of 120 is not over.
+            // The colour is set on every call, so the red of an earlier party never lingers.
+            bool isOver = (cost > maxCost);
+            _costValueLabel.color = isOver ? _overColor : _normalCostColor.Value;
         }
 
 
